Notifications can be delayed, mismatched or lost, depending on what the handler does. Other threads calling DoNotify are stuck for as long as the handler runs. If the handler throws before fetching its item, that item stays at the front and is handed out for the next notification. If the handler fetches its item and queues a new one, the new one is silently thrown away.

Each notification should reach the handler with its own item, and an item not fetched by the time the handler ends, even by exception, should be discarded. Posting must never wait for the handler. GetNextObject still throws when nothing is left.

The message window pairs a queue with posted UM_NOTIFY messages. DoNotify enqueues an object and posts a message under one lock; WndProc answers each message by peeking at the head, calling m_delMWN, and then deciding whether the head still has to be removed. The handler is expected to fetch its item through GetNextObject, but it is allowed not to, in which case WndProc removes the item for it.

That decision is the weak spot. WndProc remembers m_EventQ.Count before the handler runs and compares it afterwards. An unchanged count is read as "the handler took nothing", a changed one as "the handler took something". Both readings are guesses, because the count also moves when the handler queues work of its own. The lock does not prevent this, since it is re-entrant and the handler runs on the thread that owns it.

Take a queue holding only A, with a handler that fetches A and then calls DoNotify with B. The count before the call is 1. After the fetch it is 0, and after the new item it is 1 again, so WndProc concludes nothing was taken and calls Dequeue, which removes B. When B's own message arrives the queue is empty, Peek throws, the empty catch hides it, and the handler never runs for B.

The opposite mistake is possible too. If the handler leaves A alone and queues B, the count goes from 1 to 2, the values differ, and A is kept although its notification is over. An exception gives the same outcome: if the handler throws before fetching A, control goes straight to the catch and the Dequeue after the call is skipped. When B is then queued and its message is handled, a handler that fetches one item per call gets A, and B waits for a notification after that. From there on, such a handler runs one item behind.

The second problem is the lock around the handler. DoNotify needs the same lock, so a producer on another thread stops for the whole duration of the handler. If the handler shows a dialog, the producer waits until it closes. If the handler waits for that producer to finish something, neither side can proceed.

Merely releasing the lock around the call would make the count comparison worse, because any thread could then change the count in the middle. A counter of fetched items would fix the plain cases, but it would not tell who fetched what once other threads can reach the queue during the call. I want the item that belongs to a message to be identified rather than inferred.

So I take the item off the queue before the handler runs and keep it in a small record, Delivery, which m_Current points to while the handler is active. GetNextObject hands out that record's item first and marks it Taken; any further call goes to the queue as before. When the handler ends, the record is simply dropped. There is nothing left to decide afterwards, because a fetched item has been handed over and an unfetched one has already left the queue.

With the first example, A moves into the record and the queue is empty. The handler fetches A, queues B, and returns; the queue holds B, and B's message delivers B. With the throwing handler, A is in the record when the exception occurs, the finally block clears the record, and the next message delivers B to a handler that really receives B. A is lost to later handlers in that case, which is the intended result: its one message has been used up.

Releasing the lock brings one new question, namely what a different thread gets if it calls GetNextObject while the handler is running. Today it waits and then gets whatever follows the item being handled. If m_Current were open to everyone, such a thread could steal the item from under the handler. The record therefore remembers the thread that created it, and only that thread is offered the item. Others go directly to the queue, so they get a following item or the usual exception, only without the wait. This is why the file needs System.Threading.

Re-entrancy needs care as well. A handler that pumps messages, for instance through a modal dialog, can receive a second UM_NOTIFY before it returns. At present the inner call peeks at the same head as the outer one if the outer has not fetched it yet. With A and B queued and neither call fetching, the inner pass removes A, the outer one sees 1 instead of 2, and B stays behind. Each Delivery keeps a link to the one it interrupts, so the inner call works on B and the outer gets A back as its current item when the inner call finishes.

Several things must not change. An empty queue at UM_NOTIFY time still means the handler is not called; I test Count instead of letting Peek throw, which also keeps that ordinary situation out of the catch. It is ordinary because a handler may drain several items in one call and leave their messages with nothing to deliver. A null m_delMWN still results in the item being dropped. Handler exceptions still do not reach the message loop, and base.WndProc still runs afterwards.

GetNextObject keeps its contract at the empty end: once the handler's own item is taken and the queue has nothing more, Dequeue throws InvalidOperationException, and the comment there says Reader.GetNextReaderData relies on turning that into null. A handler that loops until null therefore still gets its item first and then the rest in order. I use a Taken flag rather than comparing the item with null, because DoNotify accepts a null object and that has to count as an item like any other.

In DoNotify the order of enqueue and post stays under the lock, so its existing comment remains right. What is worth writing down is the new promise to callers, that it can be called from any thread and from inside the handler without waiting for the handler. The constructor deserves the other half of that contract: the handler runs without the lock, so other threads may add items while it works, and exceptions it throws are swallowed.

Tests should drive the window by pumping messages and pin down these cases: a handler that throws on A and then receives B for B's message; a handler that fetches A, queues B, and is called again with B; a handler that fetches nothing and does not see the item again; a drain loop that returns every item once in order; and a nested notification where inner and outer each get their own object. One threaded case should hold the handler open on an event while another thread calls DoNotify and must return before that event is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 using Microsoft.WindowsCE.Forms;
 
 namespace Symbol.Marshaller
@@ -14,15 +15,43 @@
 
 		public delegate void MessageWindowNotify(EventArgs e);
 
+		/// <summary>
+		/// One item, already off the queue, while the handler runs for it.
+		/// </summary>
+		private class Delivery
+		{
+			public readonly object Item;
+			// The delivery this one interrupts when the handler pumps messages, or null.
+			public readonly Delivery Outer;
+			public readonly Thread Owner = Thread.CurrentThread;
+			public bool Taken = false;
+
+			public Delivery(object item, Delivery outer)
+			{
+				Item = item;
+				Outer = outer;
+			}
+		}
+
+		// The innermost delivery in progress, null when no handler runs. Guarded by m_EventQ.
+		private Delivery m_Current = null;
+
 		private Queue m_EventQ = null;
 		private MessageWindowNotify m_delMWN = null;
 		
+		/// <param name="mwn">Handler called on the window thread for each notification that
+		/// finds an item. It runs without the queue lock, so other threads may add items
+		/// meanwhile. Exceptions it throws are swallowed.</param>
 		public SymbolMessageWindow(MessageWindowNotify mwn)
 		{
 			m_EventQ = new Queue();
 			m_delMWN = mwn;
 		}
 
+		/// <summary>
+		/// Queues an item and posts the notification for it. May be called from any thread
+		/// and from inside the handler; it never waits for a running handler.
+		/// </summary>
 		public void DoNotify(object o)
 		{
 			lock(m_EventQ)
@@ -39,11 +68,55 @@
 			object o;
 			lock(m_EventQ)
 			{
-				// Throws InvalidOperationException when the queue is empty;
-				// Reader.GetNextReaderData turns that into null.
-				o = m_EventQ.Dequeue();
+				if(m_Current != null && !m_Current.Taken && m_Current.Owner == Thread.CurrentThread)
+				{
+					// Called from the handler: the item it was notified about comes first.
+					m_Current.Taken = true;
+					o = m_Current.Item;
+				}
+				else
+				{
+					// Throws InvalidOperationException when the queue is empty;
+					// Reader.GetNextReaderData turns that into null.
+					o = m_EventQ.Dequeue();
+				}
 			}
 			return o;
+		}
+
+		/// <summary>
+		/// Takes the oldest item off the queue and runs the handler for it. An item the
+		/// handler does not fetch through GetNextObject is discarded when it ends.
+		/// </summary>
+		private void DeliverNext()
+		{
+			Delivery delivery;
+			lock(m_EventQ)
+			{
+				// Earlier GetNextObject calls may have fetched the item already.
+				if(m_EventQ.Count == 0)
+					return;
+				delivery = new Delivery(m_EventQ.Dequeue(), m_Current);
+				m_Current = delivery;
+			}
+
+			try
+			{
+				// The lock is not held here, so DoNotify does not wait for the handler.
+				if(m_delMWN != null)
+					m_delMWN(EventArgs.Empty);
+			}
+			catch
+			{
+				// A handler exception must not reach the message loop.
+			}
+			finally
+			{
+				lock(m_EventQ)
+				{
+					m_Current = delivery.Outer;
+				}
+			}
 		}
 
 		/// <summary>
@@ -121,31 +194,11 @@
 
 		protected override void WndProc(ref Message msg)
 		{	
-			object o;
 			switch(msg.Msg)
 			{
 				case UM_NOTIFY:
 				{
-					// The lock is held while the handler runs, so GetNextObject calls from the
-					// handler on this thread re-enter it without blocking.
-					lock(m_EventQ)
-					{
-                        try
-                        {
-                            // Peek throws on an empty queue; the empty catch swallows that and any
-                            // handler exception.
-                            o = m_EventQ.Peek();
-                            int nCount = m_EventQ.Count;
-                            if(m_delMWN != null)m_delMWN(EventArgs.Empty);
-                            // The handler may already have drained the item through GetNextObject,
-                            // so the head is dequeued only if the queue still holds as many items,
-                            // preventing a second removal.
-                            if(!(m_EventQ.Count == 0) && m_EventQ.Count == nCount)
-                                m_EventQ.Dequeue();
-                        }
-                        catch
-                        {}
-					}
+					DeliverNext();
 				}
 				break;	
 			}
